When consuming a pending invite, the fake invite service clears the code before it tries to join. If that join fails because the network is down, the code is gone for good. The user loses an invite they never got to use, and a retry after the connection returns has nothing to redeem.

A network failure should leave the invite pending so it can be consumed again later. Every answer the backend actually gives (joined, invalid, expired, other errors) should still drop it as today. A code set or cleared while the join was in flight must not be overwritten by the old one.

`ConsumePendingAsync` reads `b.PendingInviteCode` under `b.Gate`, sets it to null in the same lock, then awaits `b.Services.Party.JoinAsync(code)`. The comment there says this on purpose: every outcome, including a failed join, drops the code, so a second call cannot redeem it again. That reasoning is right for answers the backend has actually given. An invalid or expired invite will not get better by retrying, and a successful join must not be replayed.

A `SocialError.Network` result is different. The backend never judged the invite at all. The method passes `SocialError.Network` straight back to the caller, but the code has already been thrown away. A caller that shows "no connection, try again" and later calls `ConsumePendingAsync` again gets `PendingInviteOutcome.None`, because there is nothing left. The invite the user opened is lost because of a transient condition, and the fake backend is supposed to model exactly that condition, since `CreateLinkAsync` checks `b.NetworkDown` explicitly.

Take an example. The pending code is "ABC123" and the network is down. Today the call returns `SocialError.Network` and `PendingCode` afterwards is null. After the fix the call still returns `SocialError.Network`, but `PendingCode` is "ABC123" again, and a later consume with the network back goes through the normal join path.

One simple approach is to not clear the code before the join and only clear it on non-network outcomes. That breaks the guard the current comment describes. While the join is awaiting, a second concurrent consume would read the same code and join twice. So I keep taking the code out up front. On a network failure I hand it back afterwards. Concurrent consumes still see null while one join is in flight, exactly as now.

Handing it back is where the care is needed. During the await, the user may open a different invite link, which goes through `SetPendingCode` and replaces the pending code. Or something may call `SetPendingCode(null)` to drop it deliberately. Writing the old code back blindly would clobber the newer code in the first case and undo the clear in the second. Checking only "is `PendingInviteCode` still null" handles the first case but not the second, because an explicit clear also leaves null behind.

So I give the service a small private counter, `_pendingVersion`. It is bumped under `b.Gate` every time `SetPendingCode` runs. `ConsumePendingAsync` records the counter alongside the code inside the same lock it already takes. The restore step runs under the lock as well. It puts the code back only if the counter is unchanged and the pending slot is still empty. The empty-slot check is a cheap extra safety in case the backend writes `PendingInviteCode` directly somewhere. That is probably not the case, but it costs nothing. The counter lives on the service and not on `FakePartyBackend`, because this service is the only writer I am changing and the backend's shape stays as it is. The backend constructs the service once with `new FakeInviteService(this)`, so a per-instance field has the same lifetime as the state it guards.

Second example: the pending code is "ABC123" and the join is in flight with the network down. Meanwhile `SetPendingCode` is called with text that yields "XYZ789". The counter has moved, so the restore does nothing. `PendingCode` stays "XYZ789" and the call still returns `SocialError.Network`. If the concurrent call is instead `SetPendingCode(null)`, the counter also moves and the pending code stays null, which respects the clear.

Everything else keeps its behaviour. A successful join returns `JoinedParty` with the code dropped. `InviteInvalid` returns `Invalid`. `InviteExpired` still runs the friend-request branch under the lock and raises `RaiseFriendsChanged` after it when a request was added. Any other error passes through unchanged, and all of these leave the pending code cleared. The `None` result for an empty slot is untouched, and `SetPendingCode` still stores only the extracted party code and still replaces any earlier one, including with null. The only difference a caller can notice is that `PendingCode` is non-null again after a consume that failed with `SocialError.Network`. I need to correct the comment in `ConsumePendingAsync` that claims every outcome drops the code, and the header comment that describes consuming as taking and clearing it.

The restore goes into a private helper that takes the lock itself. It runs after the await, outside the first lock, just as the expired branch takes its own lock later. Holding `b.Gate` across the join is not an option. Since `code` has already been checked against null before the join, the helper can take a non-nullable string.

A test should pin down four things. With the network down, a consume returns `Network` and leaves `PendingCode` equal to the original code, and a second consume after the network returns joins the party. A `SetPendingCode` with a different code during the join survives the failed consume. A `SetPendingCode(null)` during the join leaves the slot empty. An invalid or expired invite still leaves `PendingCode` null. The concurrency case is also worth a test: two overlapping consumes with the network down should end with exactly one pending code, with no duplicate join and no lost code.

@@ -3,8 +3,9 @@
  * against the shared fake backend, reading and writing that state under the backend's Gate lock.
  * Creating a link pushes the current party's invite expiry forward and returns a link built from
  * the party code. Consuming takes and clears the pending code, joins through the backend's party
- * service, and maps the join error to an outcome. An expired invite can instead turn into an
- * outgoing friend request to the inviter.
+ * service, and maps the join error to an outcome; a join that fails on the network hands the code
+ * back so it can be consumed again. An expired invite can instead turn into an outgoing friend
+ * request to the inviter.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
 internal sealed class FakeInviteService : IInviteService
 {
     private readonly FakePartyBackend b;
+    // Bumped under b.Gate whenever SetPendingCode runs, so a consume that hands its code back can
+    // tell whether a newer code, or an explicit clear, arrived while its join was in flight.
+    private int _pendingVersion;
     public FakeInviteService(FakePartyBackend backend) => b = backend;
 
     public string? PendingCode { get { lock (b.Gate) return b.PendingInviteCode; } }
@@ -24,7 +28,11 @@
     {
         // Only the party code extracted from the text is kept, and it replaces any earlier code,
         // including with null.
-        lock (b.Gate) b.PendingInviteCode = FriendCode.ExtractPartyCode(code);
+        lock (b.Gate)
+        {
+            b.PendingInviteCode = FriendCode.ExtractPartyCode(code);
+            _pendingVersion++;
+        }
     }
 
     public async Task<SocialResult<PartyInviteLink>> CreateLinkAsync(Guid partyId)
@@ -47,17 +55,24 @@
     public async Task<SocialResult<PendingInviteOutcome>> ConsumePendingAsync()
     {
         string? code;
+        int version;
         lock (b.Gate)
         {
             code = b.PendingInviteCode;
-            // The code is cleared before the join, so every outcome, including a failed join,
-            // drops it and a second call cannot redeem it again.
+            version = _pendingVersion;
+            // The code is cleared before the join, so a second call cannot redeem it while this
+            // one is in flight. Every answer from the backend drops it for good; only a network
+            // failure hands it back, since the invite was never judged.
             b.PendingInviteCode = null;
         }
         if (code is null) return SocialResult<PendingInviteOutcome>.Success(PendingInviteOutcome.None);
         var join = await b.Services.Party.JoinAsync(code);
         if (join.Ok) return SocialResult<PendingInviteOutcome>.Success(PendingInviteOutcome.JoinedParty);
-        if (join.Error == SocialError.Network) return SocialError.Network;
+        if (join.Error == SocialError.Network)
+        {
+            RestorePendingCode(code, version);
+            return SocialError.Network;
+        }
         if (join.Error == SocialError.InviteInvalid)
             return SocialResult<PendingInviteOutcome>.Success(PendingInviteOutcome.Invalid);
         if (join.Error == SocialError.InviteExpired)
@@ -87,4 +102,15 @@
         // Any other join error passes through unchanged.
         return join.Error;
     }
+
+    private void RestorePendingCode(string code, int version)
+    {
+        lock (b.Gate)
+        {
+            // A code set or cleared through SetPendingCode during the join wins over the old one,
+            // and a slot that is no longer empty is left alone.
+            if (_pendingVersion != version || b.PendingInviteCode is not null) return;
+            b.PendingInviteCode = code;
+        }
+    }
 }
